When decoding fails on damaged or cut-off input, the error says almost nothing about where or why. A bad back-reference distance, a code length run that does not fit and a stored block that stops early each give one fixed sentence with no values, and input that ends in the middle of a bit field surfaces as an arithmetic overflow.

These failures should report the offending values and the bit position in the compressed input. Input that ends inside a bit field should be reported as an end-of-stream error instead of an overflow. Existing message sentences should stay recognisable, and valid input must decode as before.

The decoder already detects these faults, but it throws away what it knows at the moment of detection. The distance check in `ReadBlockData` has the distance, the amount of output written and the window size in hand, and then throws a constant sentence. The three checks in `ReadCodeLengths` share another constant sentence, so a log entry cannot even tell which symbol caused it. `ReadRawBytes` does the same when a stored block stops early. Anyone looking at such a failure has to reproduce it in a debugger with the same input.

The worst case is `ReadBits`. It relies on `ReadByte` returning -1 at end of stream and on a checked cast to `uint` turning that into an `OverflowException`. That stops the decoding, but it describes truncated input as an arithmetic fault. The raw read path already uses `EndOfStreamException` for the same condition, so I want the bit path to agree with it. Callers elsewhere in the program pass streams with names such as `cryptStream` to `CopyInflated`, so the exception is probably the main evidence they have when the content is short.

I considered writing trace output per block instead. That would produce text for every healthy stream and would still leave the exception itself uninformative, and it would need a decision on where the output goes. The exceptions are raised exactly where the facts are, and whatever records failures today gets the extra detail without any new wiring. `BitPosition` gives a common coordinate for all of them, and for the distance error I add `_blockType` and `_blockStart`, which probably mark the type and the header position of the current block.

I keep each existing sentence word for word at the start of its message and put the details after it. Code that compares the complete message for equality would notice, but a search for the familiar sentence still finds it. The exception type stays `InvalidDataException` for the distance and run errors and `EndOfStreamException` for the stored block. Only the bit field case changes type, from `OverflowException` to `EndOfStreamException`. The latter is an `IOException`, so a handler for I/O errors now sees it, while one written for overflow no longer does; whether any caller has such a handler still has to be checked.

Take a back-reference with distance 11 after 10 bytes of output. The condition `distance > _window.totalWritten` rejects it both before and after, but today the message does not mention 11 or 10. With the new text it says distance 11 with 10 bytes written, followed by the window size, the current bit and the block. For truncation, suppose 24 bits are consumed, nothing is buffered, and a 16-bit field is requested with one byte left. The first byte loads, `needed` drops to 8, and the next read returns -1, which today becomes an overflow. The new error says input ended at bit 32, 8 bits short of the 16-bit field that starts at bit 24.

That arithmetic needs care because `ReadBits` advances `BitPosition` by `count` before loading anything. The field therefore starts at `BitPosition - count`, and the input ends at `BitPosition - needed`, since `needed` is what is still missing. In `ReadRawBytes` the position advances only after bytes arrive, so there it can be used directly. Its `count` is what remains of the current read, not necessarily of the whole block, so the wording must say so.

The run check for symbol 16 covers two different faults: no previous length at index 0, and a run past the table. I want these told apart, so a small helper picks the wording and serves symbols 17 and 18 as well. With index 258, a table of 260 and a repeat of 6, the sum 264 exceeds 260, and the message names symbol 16, the 6 entries, index 258 and 260. The conditions themselves stay untouched.

Tests should pin the exception type and the reported numbers for each failure: a distance one beyond the output, symbol 16 at index 0, an overrunning run for each of the three symbols, a stored block cut short, and a bit field cut both at its first byte and after one byte has loaded. A round trip over valid input should confirm that the decoded bytes are unchanged. Replacing the checked cast is the only change on the successful path, and for values from 0 to 255 the plain cast gives the same result.

@@ -188,7 +188,11 @@
                         // A distance must land inside bytes actually produced and still held in
                         // the window; e.g. after 10 bytes of output a distance of 11 is rejected.
                         if (distance <= 0 || distance > _window.windowSize || distance > _window.totalWritten)
-                            throw new InvalidDataException("Back-reference distance is outside the decoded data.");
+                            throw new InvalidDataException(
+                                "Back-reference distance is outside the decoded data. " +
+                                $"Distance {distance} with {_window.totalWritten} bytes written and a window of " +
+                                $"{_window.windowSize}, read up to bit {_bits.BitPosition} in the block of type " +
+                                $"{_blockType} that starts at bit {_blockStart}.");
                         _copyDistance = distance;
                         // The whole match length is recorded first; CopyMatch emits what fits and
                         // leaves the rest in _copyLength for the next call.
@@ -365,7 +369,7 @@
                     var repeat = reader.ReadBits(2) + 3;
                     // A repeat needs a previous length and must not run past the table.
                     if (index == 0 || index + repeat > count)
-                        throw new InvalidDataException("Code length repeat is outside the code length table.");
+                        throw CreateRepeatError(reader, symbol, index, repeat, count);
                     for (var i = 0; i < repeat; i++)
                     {
                         lengths[index + i] = lengths[index - 1];
@@ -377,14 +381,14 @@
                 {
                     var zeros = reader.ReadBits(3) + 3;
                     if (index + zeros > count)
-                        throw new InvalidDataException("Code length repeat is outside the code length table.");
+                        throw CreateRepeatError(reader, symbol, index, zeros, count);
                     index += zeros - 1;
                 }
                 else if (symbol == 18)
                 {
                     var zeros = reader.ReadBits(7) + 11;
                     if (index + zeros > count)
-                        throw new InvalidDataException("Code length repeat is outside the code length table.");
+                        throw CreateRepeatError(reader, symbol, index, zeros, count);
                     index += zeros - 1;
                 }
 
@@ -392,6 +396,22 @@
             }
 
             return lengths;
+        }
+
+        /// <summary>
+        /// Builds the error for a run that cannot be placed. Only symbol 16 copies an earlier
+        /// length, so at index 0 it fails for want of one; any other failure is a run past count.
+        /// </summary>
+        private static InvalidDataException CreateRepeatError(
+            BitReader reader, int symbol, int index, int run, int count)
+        {
+            var reason = symbol == 16 && index == 0
+                ? "has no previous length to repeat"
+                : $"covers {run} entries from index {index} of {count}";
+
+            return new InvalidDataException(
+                "Code length repeat is outside the code length table. " +
+                $"Symbol {symbol} {reason}, read up to bit {reader.BitPosition}.");
         }
     }
 
@@ -426,9 +446,14 @@
             var needed = count - (_bitsLoaded - _bitOffset);
             while (needed > 0)
             {
-                // At end of stream ReadByte returns -1 and the checked cast throws
-                // OverflowException.
-                _bitBuffer |= checked((uint)_stream.ReadByte()) << _bitsLoaded;
+                // BitPosition already includes the whole field, so the missing bits are taken off
+                // again to report where the input really stopped.
+                var next = _stream.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException(
+                        $"Input ended at bit {BitPosition - needed}, {needed} bits short of the " +
+                        $"{count}-bit field that starts at bit {BitPosition - count}.");
+                _bitBuffer |= (uint)next << _bitsLoaded;
                 _bitsLoaded += 8;
                 needed -= 8;
             }
@@ -480,7 +505,9 @@
             {
                 var read = _stream.Read(buffer, offset, count);
                 if (read <= 0)
-                    throw new EndOfStreamException("Stored block ended before all of its bytes were read.");
+                    throw new EndOfStreamException(
+                        "Stored block ended before all of its bytes were read. " +
+                        $"Input ended at bit {BitPosition} with {count} bytes of the current read missing.");
                 BitPosition += read << 3;
                 offset += read;
                 count -= read;
